When upload settings are loaded from XML, such as the argument string the main form reads or an entry in the saved parameter list, a Source value that is not a real upload source is silently accepted. A misspelt name quietly becomes the enum's zero value. A number outside the defined members is kept as an undefined source. Either way the upload can run against a different source than intended, with no sign of the mistake. Unrecognised Source text should fail loudly. A missing or blank Source should still load as before. Saving an undefined Source should also be refused, so every document that is written can be read back.

Today FromXElement reads the Source element with Enum.TryParse, ignoring case, and throws away the returned flag. The comment next to it states the consequence: an unknown or missing name leaves the local at the enum's zero value, and that value is assigned to Source. The zero member is probably one of the real upload sources, so a typo in a command-line argument or a saved parameter list does not stop anything. It silently picks whatever source has the value zero in the enum. That is the real weakness here.

There is a second, quieter hole. Enum.TryParse does more than match member names. It also accepts numeric text and comma-separated names, and it reports success for values that match no declared member. A document holding "7" for Source, where 7 is not a member, loads today as (UploadSource)7. Code that switches on the source then meets a value it never expected.

What I want is strictness about text that is present but wrong, and leniency about text that is absent. Documents without a Source element have always loaded with the zero value. GetElementStringValue probably returns null or an empty string for a missing element, and I do not want to break saved data or hand-written arguments that rely on that default. So blank or missing text still gives default(UploadSource). Anything else must parse and must also pass Enum.IsDefined, or a FormatException is thrown whose message quotes the offending text. Case-insensitive matching stays, so "series" still loads as Series.

I could have kept the old shape and, on failure, left Source at its previous value instead of throwing. That only trades one silent wrong source for another. It also depends on what the object held before, which for a freshly constructed UploadParam is the zero value again. I could also reject numeric text outright. But a number that names a defined member is unambiguous, and rejecting it would be a format change nobody asked for. The IsDefined check keeps it accepted. If UploadSource were a flags enum, IsDefined would reject combinations. It is probably a plain enum, because ToXElement writes a single name.

I move the parsing into a small private static helper next to the persistence code. The one-line assignment in FromXElement then reads like its neighbours, and the rules about blank text, case and definedness live in one documented place. The helper name is private, so callers of the class see nothing new except the exception.

The writer side has to match. ToXElement writes Source through XElement, which uses the enum's ToString. For an undefined value that is a bare number such as "7". Once the reader rejects undefined values, such a document could be written but never loaded again. So ToXElement now checks Enum.IsDefined before writing Source. If the check fails, it throws an InvalidOperationException that names the value, and it does so before the Source element is added. The comment there is extended to say why. Callers that build parameters the normal way, for example with Source = UploadSource.Series and the other fields set, pass the check and write exactly what they write today.

Two examples. With a Source element holding "Seires", the present lines discard the failed TryParse and assign the zero value. The new lines throw FormatException with the message "'Seires' is not a valid UploadSource.". With "series", both versions give UploadSource.Series. With no Source element at all, both give default(UploadSource).

As for edge cases, the exception from FromXElement is raised after Server and Database have already been assigned and before SourceId and the rest are read, so the object is left half-filled. That seems acceptable. The callers I know of either create a fresh UploadParam per element or load through LoadFromString, so a failed load probably throws the object away. Whitespace-only text counts as blank, which matches how TryParse would have treated it before: a failure that yielded zero. The header comment at the top of the file describes the round trip, so I extend it to mention that an unrecognised Source is rejected on both sides. The parse comment I replace is gone, so nothing stale remains.

Tests should pin down that a valid name in any case round-trips. A missing Source element should still load as the zero value. A misspelt name and an undefined number should both throw FormatException from FromXElement. Calling ToXElement with an undefined Source cast from an integer should throw InvalidOperationException. The existing round-trip test that writes Series with SourceCat 1 and SourceId 21 should keep passing unchanged.

@@ -3,6 +3,9 @@
  * filter and year) plus nested preprocessing settings, and round-trips them through XML.
  * ToXElement writes each value as a child element and nests the preprocessing settings in their
  * own element, which FromXElement reads back when present.
+ * The source kind must be a declared UploadSource member on both sides: ToXElement refuses to
+ * write an undefined value, and FromXElement rejects Source text that names no member instead of
+ * silently falling back to the zero value. A missing or blank Source still loads as the zero value.
  */
 using System;
 using System.Xml.Linq;
@@ -42,7 +45,14 @@
         {
             result.Add(new XElement("Server", Server));
             result.Add(new XElement("Database", Database));
-            // The enum is written as its member name, which FromXElement parses back.
+            // The enum is written as its member name, which FromXElement parses back. A value that
+            // is not a member would be written as a bare number that FromXElement rejects, so it is
+            // refused here instead of producing a document that cannot be loaded again.
+            if (!Enum.IsDefined(typeof(UploadSource), Source))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Source value {0} is not a member of UploadSource.", Source));
+            }
             result.Add(new XElement("Source", Source));
             result.Add(new XElement("SourceId", SourceId));
             result.Add(new XElement("SourceCat", SourceCat));
@@ -57,11 +67,7 @@
         {            
             Server = GetElementStringValue(item, "Server");
             Database = GetElementStringValue(item, "Database");
-            UploadSource us;
-            // Parsing ignores case; the success flag is discarded, so an unknown or missing name
-            // leaves us at the enum's zero value.
-            Enum.TryParse(GetElementStringValue(item, "Source"), true, out us);
-            Source = us;
+            Source = ParseSource(GetElementStringValue(item, "Source"));
             SourceId = GetElementInt32Value(item, "SourceId");
             SourceCat = GetElementInt32Value(item, "SourceCat");
             SourceFilter = GetElementStringValue(item, "SourceFilter");
@@ -75,5 +81,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the stored Source text into an UploadSource. Parsing ignores case. A missing or
+        /// blank value gives the enum's zero value, as documents without a Source element always
+        /// did; any other text must name a member, otherwise a FormatException is thrown so a
+        /// misspelt source is not silently replaced by the zero value.
+        /// </summary>
+        private static UploadSource ParseSource(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(UploadSource);
+            }
+            UploadSource us;
+            // TryParse also accepts numbers and comma-separated names that map to no member, so
+            // the result is checked against the declared members as well.
+            if (!Enum.TryParse(value, true, out us) || !Enum.IsDefined(typeof(UploadSource), us))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid UploadSource.", value));
+            }
+            return us;
+        }
     }
 }
